When creating a new catalog fails, the user only ever sees one fixed sentence saying that it failed. Whatever the underlying exception had to say is thrown away, so a full disk, a denied path and a solution that would not close all look identical, and nobody can act on the message or pass on anything useful.

Keep the existing sentence first, but follow it with the actual reasons, one per line, including nested ones. Wrapper exceptions that say nothing themselves should not add noise, and the same reason should not appear twice. Successful runs must behave as before.

The command does its work inside one try block and ends with a catch for any Exception. That catch does not even bind the exception to a variable: it calls WriteError with Resources.NewCatalogFailed and nothing else. The comment above the call says so openly, stating that the original message is not shown. So the information exists at the moment of failure and is dropped on purpose, which makes this a gap in what the command reports and not a fault in how it creates the catalog.

The loss matters more here than in a command with a single step. According to the header, an open solution is closed first through FileCloseCommand, and the creation then runs as NewCatalogSolution, whose Committed hook clears the domain's transactions. An exception from the closing or from the creation that reaches this catch gives the same sentence. A user whose old solution could not be closed is told that the new catalog failed, with no hint of where to look.

The smallest remedy would be to append exception.Message to the fixed text. I don't think that is enough, because the outermost message is often the least useful one. A TargetInvocationException only says that a call it made threw, and an AggregateException either describes itself in general terms or repeats its children in one long line, depending on the runtime. Showing exception.ToString() would go too far the other way and put stack traces in front of a user. Walking the exception and collecting the messages that carry meaning sits between the two.

I also considered separate catches for closing and creating, each with its own sentence. That would need new localised texts, and this command takes its wording from Resources. Hard-coding English beside a resource string would be a step backwards. The exception messages already tell the cases apart in most situations, so one catch with a richer message covers the need without any new wording.

The text is therefore built as a list of lines that starts with Resources.NewCatalogFailed. A recursive helper then adds reasons from the outside in. For an AggregateException with children it visits each child and skips the aggregate's own message. For a TargetInvocationException with an inner exception it skips the wrapper's message and goes on to the inner one. Every other exception contributes its trimmed message before its inner exception is visited. A wrapper with nothing inside still contributes its own message, since that is then all there is to show.

Take an IOException with the message "The disk is full." thrown by the creation. At present WriteError receives only the value of Resources.NewCatalogFailed. With the new code it receives that value, a line break, and "The disk is full." Now take a TargetInvocationException around an InvalidOperationException "Cannot create catalog.", which in turn holds that same IOException. Today the output is again just the fixed sentence. Afterwards it is the fixed sentence, then "Cannot create catalog.", then "The disk is full.", with no line for the wrapper.

Some messages need care. An exception type can override Message and return null or blank text, and a failure inside the catch would be worse than a terse report, so null is treated as empty and empty reasons are left out. Code that rethrows often copies the inner message to the outer exception, so a reason already in the list is not added again. Because the fixed sentence is itself the first entry, an exception carrying exactly that text does not repeat it either. If no reason survives, the output is the same single sentence as today.

I keep a single WriteError call with one string, as now, because one failure should probably remain one report, especially if that method opens a dialog. What still has to be checked is how it presents line breaks, and whether it ever treats its argument as a format string, since exception messages may contain braces. ObjectStoreUIComponent creates this command with new FileNewCatalogCommand(this), and that keeps working because only private helpers are added. The header, the class summary and the comment in the catch should describe the new reporting, the last of these because it would otherwise be false.

Tests should pin the order and the filtering: a plain exception gives the fixed sentence plus one line, a nested one gives outer before inner, and an aggregate with two children gives both messages but not its own. A wrapper should be silent when it has an inner exception and speak when it has none. Duplicate and blank messages should add nothing. One more case should confirm that a successful creation writes no error at all.

@@ -2,18 +2,21 @@
  * Replaces the current solution with a new catalog solution. An open solution is first closed
  * through FileCloseCommand, and a false result from Close stops the command before anything is
  * created. The creation runs as the NewCatalogSolution CommandBase, whose Committed hook then
- * clears the transaction domain's transactions.
+ * clears the transaction domain's transactions. When a step throws, the error written is the
+ * fixed NewCatalogFailed text followed by the reasons taken from the exception.
  */
 using Syritia.Components;
 using Syritia.ObjectStore;
 using Syritia.ObjectStoreUI.Controls;
 using Syritia.ObjectStoreUI.Properties;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Syritia.ObjectStoreUI.Commands
 {
     /// <summary>
-    /// Command to create a new catalog.
+    /// Command to create a new catalog. A failure is reported together with its reasons.
     /// </summary>
     public class FileNewCatalogCommand : ObjectStoreUICommand
     {
@@ -35,11 +38,53 @@
 
                 new NewCatalogSolution(ObjectStore).Execute();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any exception is replaced by the fixed NewCatalogFailed text, and the original
-                // message is not shown.
-                WriteError(Resources.NewCatalogFailed);
+                // The fixed NewCatalogFailed text comes first, and the reasons found in the
+                // exception follow it.
+                WriteError(BuildFailureText(exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text: the NewCatalogFailed text, then one line for each reason.
+        /// </summary>
+        private static string BuildFailureText(Exception exception)
+        {
+            List<string> lines = new List<string> { Resources.NewCatalogFailed };
+            CollectReasons(exception, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the messages of the exception and its inner exceptions, from the outside in.
+        /// Blank messages and messages that are already in the list are left out.
+        /// </summary>
+        private static void CollectReasons(Exception exception, List<string> lines)
+        {
+            // An aggregate only groups other exceptions, so its children speak for it.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception child in aggregate.InnerExceptions)
+                {
+                    CollectReasons(child, lines);
+                }
+                return;
+            }
+
+            // The message of an invocation wrapper says nothing about the cause it carries.
+            Exception? inner = exception.InnerException;
+            bool isWrapper = exception is TargetInvocationException && inner != null;
+
+            string reason = (exception.Message ?? string.Empty).Trim();
+            if (!isWrapper && reason.Length > 0 && !lines.Contains(reason))
+            {
+                lines.Add(reason);
+            }
+
+            if (inner != null)
+            {
+                CollectReasons(inner, lines);
             }
         }
 
